The lookup of the newest timestamped archive in a folder always returns the most recent one. There is no way to ask for the archive that was current at an earlier moment, for example to reread the state saved before a later run. Callers need to be able to give an upper bound on the stamp and get the newest archive not later than that moment. Existing calls must behave exactly as they do today.

Today `DernierFichier` lists the files of `dossier` that end with `suffixe`. It keeps those whose name carries a valid ddMMyyyyHHmmss stamp in the fourth dot-separated part, as read by `Horodatage`, and that start with `prefixe` when one is given. It then orders them by that stamp, newest first, and takes the first. So the answer is always the latest archive on disk. Going back to an earlier saved state, such as the archive that existed before the last run or at the close of a period, means listing and parsing the folder again by hand, and that repeats the naming rules the method already holds.

I want to keep the current three-argument signature untouched. It is used to find the latest RA archive, the preface archive, and the archive being merged, and in the tests. It will become a thin method that forwards to a new four-argument version with a `DateTime? limite` set to null. The new version does the same filtering plus one more condition: when `limite` is not null, the stamp must be less than or equal to it. I prefer an explicit overload over an optional parameter because it leaves the existing method signature exactly as it is. A call like `DernierFichier(x, null, suffixe)` still binds to the three-argument form without any ambiguity. I also keep the limit inside the same query rather than asking callers to filter afterwards, so the prefix, suffix and stamp rules stay in one place.

The bound is inclusive, so an archive stamped at exactly `limite` is returned. Files without a valid stamp are already dropped by the first `Where`, so the lifted comparison `Horodatage(f.Name) <= limite` never meets a null on its left. When the bound falls before every archive, the method returns null, which matches the existing "none" case that callers already handle. The folder checks at the top stay as they are, so a missing folder still gives null. The doc comment of the existing method stays true. The new overload gets its own comment that explains the bound.

Take a folder holding 123456789.2015.12.15012016103000.preface.zip and 123456789.2015.12.20012016090000.preface.zip. `Horodatage` splits each name into six parts and reads the fourth part as 15 January 2016 10:30:00 and 20 January 2016 09:00:00. With prefix "123456789.2015.12." and suffix ".preface.zip", the present method returns the 20 January file, and so does the new overload with a null limit. With a limit of 18 January 2016 00:00:00 the new overload returns the 15 January file. With a limit of 15 January 2016 10:30:00 it still returns that file, because the bound is inclusive. With a limit of 1 January 2016 it returns null.

A test should create these two files and check four cases: the three-argument call still picks the newest one, a limit between the two stamps picks the older one, a limit equal to a stamp includes it, and a limit earlier than both gives null.

@@ -55,10 +55,21 @@
         /// </summary>
         public static FileInfo DernierFichier(string dossier, string prefixe, string suffixe)
         {
+            return DernierFichier(dossier, prefixe, suffixe, null);
+        }
+
+        /// <summary>
+        /// Newest file of the folder named PREFIXE.ddMMyyyyHHmmss.suffixe whose stamp is not later
+        /// than limite (no bound when null), so that the archive current at an earlier moment can be
+        /// found again; null when there is none.
+        /// </summary>
+        public static FileInfo DernierFichier(string dossier, string prefixe, string suffixe, DateTime? limite)
+        {
             if (string.IsNullOrEmpty(dossier) || !Directory.Exists(dossier))
                 return null;
             return new DirectoryInfo(dossier).GetFiles("*" + suffixe)
                 .Where(f => Horodatage(f.Name) != null && (prefixe == null || f.Name.StartsWith(prefixe)))
+                .Where(f => limite == null || Horodatage(f.Name) <= limite)
                 .OrderByDescending(f => Horodatage(f.Name))
                 .FirstOrDefault();
         }
